ZwrocListe silently cuts its list of case kinds at 1000 characters. With a longer list the alerts of the later kinds go missing, and a kind code sliced at the cut can turn into another code and bring in alerts nobody asked for.

The method should return the alerts of every kind in the comma-separated list, however long it is. Lists that fit today must behave exactly as now. For longer ones, blank and repeated kinds may be ignored, and it is acceptable that the requested sorting does not hold across the whole result, provided this is documented.

ZwrocListe passes rodzajSprawy straight into @p_rodzaj_sprawy, declared as VarChar with size 1000. The comment above the method admits that longer text is cut to that size. Nothing tells the caller that it happened: the procedure runs on whatever is left, and the result looks like a complete alert list. The alerts form fills this argument from a CSV property of its case-kind control, so the text grows with the number of kinds the user ticks.

The cut is worse than a shortened list because it ignores where one code ends. Take the 200 codes 10001 to 10200 joined by commas, which is 1199 characters. The first 1000 characters hold 166 whole codes, 10001 to 10166, and then the four characters 1016 left over from 10167. Today the procedure therefore gets a request for kind 1016, which nobody chose, and never hears of 10167 to 10200. If 1016 exists, its alerts probably appear among the others.

Raising the size in the C# declaration is not a fix on its own. The limit presumably mirrors the parameter of WIND_ALERTY_WYGENERUJ, and a larger value here would only move the cut into the database. Throwing on long text would be honest, but it would leave the user unable to see a list they are entitled to. The procedure already accepts a list of kinds, so I can ask it several times, each time with as many whole codes as fit, and join the rows. That needs nothing from the database side.

For the example, the first portion takes 10001 to 10166, which is 995 characters. Adding another comma and five digits would make 1001, so 10167 starts the second portion, which runs to 10200 and is 203 characters long. Both texts fit and no code is broken. The comparison has to count the comma as well as the code, and a portion of exactly 1000 characters is still allowed.

Text of up to 1000 characters, and null, must take the same path as now: one call with the argument untouched, spaces and repeats included. So "1" with sortTrans false still sends "1" once and returns that list as it comes. I only interpret the text when it is too long, which keeps the existing callers on identical ground. The size becomes a constant, because the parameter declaration and the splitting must agree on it.

Splitting brings two hazards of its own. A code repeated far apart in the list could land in two portions and return its alerts twice, so I keep only its first occurrence. A blank entry could end up alone in a portion, and an empty filter might well mean something quite different to the procedure, so blanks are skipped and codes are trimmed before they are compared. A long text consisting only of commas and spaces then yields an empty list without any call. A single code longer than 1000 characters cannot be split sensibly; it goes in a portion by itself and is still cut, which I accept as unrealistic.

Ordering is the real compromise. Each call honours sortTrans for its own rows, but the joined list is sorted only within each portion. I do not want to guess in C# which columns the procedure sorts by, so the method comment has to say this plainly. The form passes false for sortTrans, so it does not request the transaction sort at all. It still has to be checked that the procedure can be run several times in a row without one run disturbing the next, and that an alert belongs to only one kind; otherwise it could appear in two portions.

A test should pin down that a list of 1000 characters or fewer gives the same rows as before, and that a longer list with a known kind placed after the thousandth character returns that kind's alerts. Another should put the same kind at both ends of a long list and expect each of its alerts once. A boundary case, with codes whose joined length reaches exactly 1000 before the next one, would guard the comma arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Reads the alert list for the firm in ParametryFK, and runs WIND_BATCH_SPRAWY with the values of
- * a WykonajAlert object plus an operation kind. The two methods share no state beyond the base
+ * Reads the alert list for the firm in ParametryFK, in several calls when the list of case kinds is
+ * too long for one, and runs WIND_BATCH_SPRAWY with the values of a WykonajAlert object plus an
+ * operation kind. The two public methods share no state beyond the base
  * class's db helper.
  */
 using System;
@@ -16,19 +17,35 @@
     // generate ADO.NET handling class
     public class WindykacjaAlertyDAL : BaseDAL
     {
+        // declared size of @p_rodzaj_sprawy; a longer list of kinds is sent in portions
+        private const int MaxRodzajSprawy = 1000;
+
         public WindykacjaAlertyDAL(ParametryFK parametry) : base(parametry)
         {
         }
 
         /// <summary>
-        /// rodzajSprawy is declared VarChar(1000), so longer text is cut to that size; sortTrans is
-        /// sent as a Bit.
+        /// rodzajSprawy is a comma-separated list of kinds. Text over MaxRodzajSprawy characters is
+        /// split between kinds and read in several calls; the rows are then sorted only within each
+        /// call, not across the whole list.
         /// </summary>
         public List<WindykacjaAlertyDTO> ZwrocListe(string rodzajSprawy, bool sortTrans)
         {
+            if (rodzajSprawy == null || rodzajSprawy.Length <= MaxRodzajSprawy)
+                return ZwrocPorcje(rodzajSprawy, sortTrans);
+
+            var lista = new List<WindykacjaAlertyDTO>();
+            foreach (string porcja in PodzielRodzaje(rodzajSprawy))
+                lista.AddRange(ZwrocPorcje(porcja, sortTrans));
+
+            return lista;
+        }
+
+        private List<WindykacjaAlertyDTO> ZwrocPorcje(string rodzajSprawy, bool sortTrans)
+        {
             var q = db.StoredProc("WIND_ALERTY_WYGENERUJ",
                 Parameter("@p_id_firmy", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
-                Parameter("@p_rodzaj_sprawy", rodzajSprawy, SqlDbType.VarChar, 1000),
+                Parameter("@p_rodzaj_sprawy", rodzajSprawy, SqlDbType.VarChar, MaxRodzajSprawy),
                 Parameter("@p_sortowanie_transakcja", sortTrans, SqlDbType.Bit));
 
             return q.GetListEF<WindykacjaAlertyDTO>();
@@ -52,6 +69,35 @@
 
             q.Execute();
         }
+
+        /// <summary>
+        /// Joins whole kinds into texts of at most MaxRodzajSprawy characters. Blank and repeated
+        /// kinds are skipped, so that no kind is asked for in two calls.
+        /// </summary>
+        private static IEnumerable<string> PodzielRodzaje(string rodzajSprawy)
+        {
+            var znane = new HashSet<string>();
+            string porcja = "";
+            foreach (string element in rodzajSprawy.Split(','))
+            {
+                string rodzaj = element.Trim();
+                if (rodzaj.Length == 0 || !znane.Add(rodzaj))
+                    continue;
+
+                if (porcja.Length == 0)
+                    porcja = rodzaj;
+                else if (porcja.Length + 1 + rodzaj.Length <= MaxRodzajSprawy)
+                    porcja += "," + rodzaj;
+                else
+                {
+                    yield return porcja;
+                    porcja = rodzaj;
+                }
+            }
+
+            if (porcja.Length > 0)
+                yield return porcja;
+        }
     }
 
     /// <summary>
